The attachment search form labels several of its fields with raw column names such as AdmissionApplicationFK and AttachmentType, which mean little to the people filling it in. Once a search has run, the search object also offers no readable account of what was asked for, so every page has to piece that together itself. Give those fields plain-language labels, accepting that framework messages built from labels will change too. Let a page find out whether any criteria were entered, and get them in the same words as the form. The procedure call must stay as it is.

The search class is a bag of nullable criteria with Display attributes, plus a method that turns them into a positional call. Two things are awkward about it, and they share a cause: the class has no notion of what a criterion is called in human terms. The labels are the column names, so a user sees "EntryID", "AdmissionApplicationFK", "FileSize", "MimeType" and "AttachmentType". Only "Filename" and "Notes" read acceptably, because those column names happen to be ordinary words.

The second gap is what happens after submission. Search gives back a command string meant for the database, which is no use for telling a person which filter is in force. A page that wants a line above its results has to inspect the fields itself, decide how to word an open-ended range, and invent its own names. Two pages doing that will probably word it differently.

I want one set of label texts to serve both the form and the description. A private constant per label works for this: Display accepts a constant expression, and attributes on a class's own members can use that class's private constants. The form label and the description then cannot drift apart, because both read the same constant.

The alternative is to leave literals in the attributes and read them back by reflection when describing a search. That also gives a single source, but it needs property names as lookup keys and can only fail at run time. Constants are checked by the compiler and cost seven short lines. I also don't want to derive labels by splitting the property names, since "AdmissionApplicationFK" would still come out with a meaningless tail.

The wording is "Id", "Admission Application", "File Size", "Mime Type" and "Attachment Type", with "Filename" and "Notes" kept as they are. I expect this to match the labels on the attachment record itself, and that is worth pinning in a test rather than trusting. Property names don't change, so posted form fields still bind to the same properties, and GenericCompare still finds its start property by the same string.

The labels do have a visible side effect. Any framework message that inserts the display name, such as the default text for MaxLength on MimeType_1, will now say "Mime Type". The messages for the digits-only rule and the range rule are fixed strings and stay exactly as they are. The task accepts this difference, and it is the only change existing pages should notice.

For the description I need to decide which fields count. Search sends both ends of the numeric ranges but only the first value of each text field: its final arguments go from Notes_1 straight to AttachmentType_1 and AttachmentType_2. Filename_2, MimeType_2 and Notes_2 can be filled in, yet they have no slot. A description that mentioned them would claim a filter that never reached the database, so it has to leave them out.

I could instead start sending those three values, but the arguments are positional and the procedure on the other side expects a fixed order. An extra value in the middle would shift everything after it. So the call stays untouched, and I state the fact where a maintainer will meet it: on the three properties and in the comment on Search. That comment should also say that the list of described criteria follows the argument order, because the two now have to be kept in step.

The core is ActiveCriteria, which returns label and value pairs in argument order. Pairs rather than finished sentences let a page set the label apart from the value if it likes. DescribeCriteria joins them into one line with a separator that can be replaced, and HasCriteria answers the yes or no question. All three are methods and not properties, so they don't look like extra criteria to model binding or to any code that walks the properties of the search object.

Ranges have four meaningful shapes. Both ends different read "10 to 20", equal ends collapse to "10", a lone start reads "from 10" and a lone end reads "up to 20". If neither is set, the criterion is absent. Zero is a real value in a nullable int, so it has to appear; the test is for HasValue, not for being positive. If the end is below the start, the range rule reports it, and the description simply repeats what was entered without swapping anything.

A text criterion is shown in double quotes, so a leading or trailing space can be seen and the value doesn't blur into the separator. Null and empty text are skipped. I don't say "contains" or "starts with", because how the text is matched is decided in the procedure and that still has to be checked. The same caution applies to a lone start value: "from 10" follows the class's own description of _1 as a range start, and whether the procedure treats it as open-ended needs confirming too.

Take EntryID_1 = 10, EntryID_2 = 20, Filename_1 = offer and Filename_2 = z. Today the form shows those inputs as "EntryID" and "Filename", and nothing on the object states the filter. With the new methods HasCriteria is true, the pairs are "Id" with 10 to 20 and "Filename" with the quoted text, and DescribeCriteria gives Id: 10 to 20; Filename: "offer". The z is not mentioned, because it is not sent.

As a second case, take only FileSize_2 = 5000 with AttachmentType_1 and AttachmentType_2 both 3. The result is File Size: up to 5000; Attachment Type: 3. The size stays a plain number, since nothing here says which unit the column uses. An untouched search object gives an empty list, an empty string and false, which leaves the page free to choose its own wording for an unfiltered list.

Tests should cover the four range shapes, a zero bound, empty text, and a search where only Filename_2, MimeType_2 and Notes_2 are filled, which must report no criteria. One test should fill everything and compare the order of the pairs with the argument order. Another should compare the display name of each search field with that of the matching record field. A last one should hold the string from Search to its present value for a fixed set of inputs.

@@ -5,9 +5,11 @@
  * each once it is found. It also builds EXEC command strings for a data procedure, named by
  * SysDataSP (default "sp_Data"), to page, step between rows and search. A separate search class
  * holds start/end criteria and turns them into the same kind of call, with its arguments in a
- * fixed positional order.
+ * fixed positional order. It also describes the criteria in force as readable text, using the
+ * same labels as its form fields.
  */
 using System.Linq;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -245,42 +247,52 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class AdmissionApplicationAttachment_Search 
     {
+        // Labels shared by the Display attributes below and by ActiveCriteria, so that the form
+        // and the description of a search always use the same words.
+        private const string EntryIDLabel = "Id";
+        private const string AdmissionApplicationFKLabel = "Admission Application";
+        private const string FilenameLabel = "Filename";
+        private const string FileSizeLabel = "File Size";
+        private const string MimeTypeLabel = "Mime Type";
+        private const string NotesLabel = "Notes";
+        private const string AttachmentTypeLabel = "Attachment Type";
+
         /// <summary>
         /// Fields ending in _1 hold a range start, and the matching _2 fields hold the end.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="EntryID")]
+        [Display(Name=EntryIDLabel)]
         public int? EntryID_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="AdmissionApplicationFK")]
+        [Display(Name=AdmissionApplicationFKLabel)]
         public int? AdmissionApplicationFK_1 { get; set; }
 
         [MaxLength(250)]
-        [Display(Name="Filename")]
+        [Display(Name=FilenameLabel)]
         public string Filename_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="FileSize")]
+        [Display(Name=FileSizeLabel)]
         public int? FileSize_1 { get; set; }
 
         [MaxLength(150)]
-        [Display(Name="MimeType")]
+        [Display(Name=MimeTypeLabel)]
         public string MimeType_1 { get; set; }
 
         [MaxLength(150)]
-        [Display(Name="Notes")]
+        [Display(Name=NotesLabel)]
         public string Notes_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="AttachmentType")]
+        [Display(Name=AttachmentTypeLabel)]
         public int? AttachmentType_1 { get; set; }
 
         /// <summary>
         /// GenericCompare rejects an end value below EntryID_1, for example start 10 with end 5.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="EntryID")]
+        [Display(Name=EntryIDLabel)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="EntryID_1")]
         public int? EntryID_2 { get; set; }
 
@@ -288,35 +300,44 @@
         /// Same end-not-below-start rule as the EntryID range, applied to the application key.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="AdmissionApplicationFK")]
+        [Display(Name=AdmissionApplicationFKLabel)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="AdmissionApplicationFK_1")]
         public int? AdmissionApplicationFK_2 { get; set; }
 
+        /// <summary>
+        /// Not sent by Search, which takes Filename_1 only, so ActiveCriteria leaves it out.
+        /// </summary>
         [MaxLength(250)]
-        [Display(Name="Filename")]
+        [Display(Name=FilenameLabel)]
         public string Filename_2 { get; set; }
 
         /// <summary>
         /// Same end-not-below-start rule, applied to the file size range.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="FileSize")]
+        [Display(Name=FileSizeLabel)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="FileSize_1")]
         public int? FileSize_2 { get; set; }
 
-        [MaxLength(150)]
-        [Display(Name="MimeType")]
+        /// <summary>
+        /// Not sent by Search, which takes MimeType_1 only, so ActiveCriteria leaves it out.
+        /// </summary>
+        [MaxLength(150)]
+        [Display(Name=MimeTypeLabel)]
         public string MimeType_2 { get; set; }
 
-        [MaxLength(150)]
-        [Display(Name="Notes")]
+        /// <summary>
+        /// Not sent by Search, which takes Notes_1 only, so ActiveCriteria leaves it out.
+        /// </summary>
+        [MaxLength(150)]
+        [Display(Name=NotesLabel)]
         public string Notes_2 { get; set; }
 
         /// <summary>
         /// Same end-not-below-start rule, applied to the attachment type range.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="AttachmentType")]
+        [Display(Name=AttachmentTypeLabel)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="AttachmentType_1")]
         public int? AttachmentType_2 { get; set; }
 
@@ -328,7 +349,9 @@
                 public string SysDataSP { private get; set; } = "sp_Data";
         /// <summary>
         /// Arguments are positional: EntryID start/end, application key start/end, Filename,
-        /// FileSize start/end, MimeType, Notes, AttachmentType start/end. Reordering lines shifts
+        /// FileSize start/end, MimeType, Notes, AttachmentType start/end. Filename_2, MimeType_2
+        /// and Notes_2 have no slot and are not sent. ActiveCriteria lists the same fields in the
+        /// same order, so keep the two in step. Reordering lines shifts
         /// every later value into another slot. Numbers pass true and text passes false as the
         /// second valNull argument, and an unset nullable field reaches valNull as null; EntryID_1
         /// = 10 with no end sends "10" and then valNull(null, true).
@@ -349,6 +372,92 @@
 					+ 					", " + Utils.valNull(AttachmentType_2?.ToString(), true)
 					;
         }
+
+        /// <summary>
+        /// Tells whether at least one criterion that Search sends has been filled in.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return ActiveCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the filled-in criteria as pairs of form label and readable value, in the order of
+        /// the Search arguments. EntryID_1 = 10, EntryID_2 = 20 and Filename_1 = offer give
+        /// Id with 10 to 20, then Filename with "offer" in quotes. Unset criteria are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ActiveCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, string>>();
+
+            AddRangeCriterion(criteria, EntryIDLabel, EntryID_1, EntryID_2);
+            AddRangeCriterion(criteria, AdmissionApplicationFKLabel, AdmissionApplicationFK_1, AdmissionApplicationFK_2);
+            AddTextCriterion(criteria, FilenameLabel, Filename_1);
+            AddRangeCriterion(criteria, FileSizeLabel, FileSize_1, FileSize_2);
+            AddTextCriterion(criteria, MimeTypeLabel, MimeType_1);
+            AddTextCriterion(criteria, NotesLabel, Notes_1);
+            AddRangeCriterion(criteria, AttachmentTypeLabel, AttachmentType_1, AttachmentType_2);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Joins ActiveCriteria into one line such as: Id: 10 to 20; Filename: "offer". Returns an
+        /// empty string when nothing is filled in.
+        /// </summary>
+        public string DescribeCriteria(string separator = "; ")
+        {
+            return string.Join(separator, ActiveCriteria().Select(criterion => criterion.Key + ": " + criterion.Value));
+        }
+
+        /// <summary>
+        /// Adds a numeric range unless both ends are unset; 0 counts as a value.
+        /// </summary>
+        private static void AddRangeCriterion(List<KeyValuePair<string, string>> criteria, string label, int? start, int? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            criteria.Add(new KeyValuePair<string, string>(label, DescribeRange(start, end)));
+        }
+
+        /// <summary>
+        /// Adds a text value in double quotes, so that spaces at either end stay visible; null and
+        /// empty text are skipped.
+        /// </summary>
+        private static void AddTextCriterion(List<KeyValuePair<string, string>> criteria, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            criteria.Add(new KeyValuePair<string, string>(label, "\"" + value + "\""));
+        }
+
+        /// <summary>
+        /// Words a range that has at least one end: "from 10", "up to 20", "10 to 20", or just "10"
+        /// when both ends are equal. The ends are repeated as entered, even if they are reversed.
+        /// </summary>
+        private static string DescribeRange(int? start, int? end)
+        {
+            string startText = start?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string endText = end?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!end.HasValue)
+            {
+                return "from " + startText;
+            }
+
+            if (!start.HasValue)
+            {
+                return "up to " + endText;
+            }
+
+            return start.Value == end.Value ? startText : startText + " to " + endText;
+        }
     }
 
 }
